The collection gives players no sign of what they have just earned. An icon unlocked a minute ago looks exactly like one unlocked weeks ago, and nothing on the title screen hints that the collection holds something new. Make unlocked icons that the player has not looked at yet stand out while the collection is open, until the page they are on has been left, and remember that between sessions. The title screen should also be able to show a mark while such icons remain. Scenes without that mark must keep working, and the unlock rules and stored progress stay as they are.

The title screen sets up the collection once, in Start. For each stage it checks a PlayerPrefs key and, if the key says so, sets the matching icon to opaque white. That is the whole lifetime of the information. The result of the check goes straight into a color and is then forgotten, so nothing later can tell a fresh unlock from an old one.

The page handlers confirm this. PreCollection activates base_obj and Page_01, Collection_Next and Collection_Back swap the two pages, and Collection_Home hides everything. None of them knows which icons are unlocked, let alone which ones the player has already looked at. The need is therefore a small piece of state with two halves: which unlocked icons have no look on record, and a stored record of the looks.

For the stored half I use new PlayerPrefs keys, SeenChara_ and SeenObj_ followed by the stage number. Folding this into the existing values is tempting, for example by storing something other than "get" in Collection_3, but the comparison against "get" is what decides the unlock. A different value there would lock the item again. Separate keys leave the present ones untouched, and the new prefixes do not collide with StageNo or Collection_.

For the half in memory I keep a list of entries, each holding an icon and the key that records its look. A dictionary keyed by icon is the obvious alternative, but it loses or rejects an entry if a scene ever puts the same sprite in both arrays, and I never need a lookup by icon. I only ever walk the whole collection of entries, so a list is enough.

Each place in Start that turns an icon white now goes through LightIcon instead. It sets the same opaque white, then returns if the seen key exists, and otherwise adds the icon to the list. The conditions around those places stay as they are, including the rule that items 14 and 15 only light up together. Locked icons never reach LightIcon, so they keep their scene color and can never count as new.

The highlight is a pulse between white and a warm tint. I prefer this to fading the alpha, because a locked icon is probably dimmed by its scene color, and a new icon that fades would look half locked. Scaling would work too, but then I would have to remember each icon's original scale. White is already the known resting color of an unlocked icon, so going back to it needs no saved value.

I run the pulse as a coroutine rather than in an Update method. The base class may well have its own Update, and declaring another one here could silently replace it. A coroutine also lives only as long as it is needed: it starts when the collection opens, and ends when the list is empty or the collection closes. It uses unscaled time, so a paused time scale does not freeze it.

The delicate question is when an icon counts as looked at. Marking everything on opening is wrong, since the second page has not been on screen yet. Marking everything on closing is wrong for the same reason, when the player goes home straight from the first page. So I mark on leaving a page, and only those icons whose game object is active in the hierarchy at that moment. The icons probably sit under their page objects, in which case this picks out exactly the visible page. If some scene keeps them elsewhere, they are active while the collection is open and get marked on the first page turn, which is a harmless fallback.

That makes the order inside the handlers matter. MarkShownSeen has to run before any SetActive(false), otherwise the icons it should record are already inactive and it finds nothing. In Collection_Next and Collection_Back it runs right after the sound. In Collection_Home it runs before base_obj is hidden, then the pulse stops, and then the mark on the title screen is refreshed.

Take a player with the key StageNo3 and no other progress. Under the present lines chara[2] turns white in Start and nothing more happens. Under the new lines it turns white too, but SeenChara_3 is missing, so it joins the list and the mark goes on. With the collection open and its page showing, the tint swings over 0.6 seconds each way: at 0.3 seconds the color is halfway, about (1, 0.9, 0.675), and at 1.2 seconds it is white again. Leaving the page writes SeenChara_3 as 1, puts the icon back to plain white and drops it from the list. On the next visit to the title screen the key is there and the icon is simply white.

The paired items are worth walking through as well. With Collection_14 set to "get" and Collection_15 missing, neither icon lights up today, and neither enters the list afterwards. Once both are "get", both turn white in the same Start, and both pulse until their page is left. The stored look is per icon, under SeenObj_14 and SeenObj_15, so the pair needs no special case on that side.

Some edges need care. Closing the collection from the first page may leave second-page icons in the list with a half-tinted color, so StopPulse sets every remaining entry back to white, which is the color they have today when the collection is closed. A second PreCollection while the collection is open must not start two pulses, so StartPulse stops the running one first. Players who already have progress have no seen keys at all, so their unlocked icons all pulse until each page is left once. That follows from the rule, since no look is on record, and I see no honest way to guess otherwise.

The mark is a new optional member of CollectionSet, and RefreshNewMark does nothing when it is not assigned. This matters because the stage setup code fills CollectionSet by naming chara, obj, the two pages and base_obj. That keeps compiling, leaves the new member null, and gets the pulse without any mark. The doc comment on the struct has to say that the member is optional and belongs outside base_obj, since its job is to be visible while the collection is closed.

A test should pin down the moment of marking above all. With one unseen icon under each page, opening and going home must write only the first page's key and leave the mark on, while opening, turning the page and going home must write both and turn it off. It should also check that every unlocked icon is opaque white after closing, that a lone Collection_14 adds nothing, that an icon with a seen key never enters the list, and that the whole sequence runs with no mark assigned. PlayerPrefs.Save is called only when something was recorded, so flipping between pages already looked at writes nothing.

@@ -3,7 +3,11 @@
  * panel when EnableDisplay allows it, and lights up the collection icons the player has unlocked
  * in PlayerPrefs. The button handlers play a sound and switch between the two collection pages.
  * The start and select handlers hide the escape banner, then hand the scene change to Btn.
+ * Unlocked icons that the player has not looked at yet pulse while the collection is open, and an
+ * optional mark on the title screen tells that there are some.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleManager : GameManager
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Groups the collection UI. chara and obj hold one icon per stage, with index 0 for stage 1,
-    /// so each array needs at least 25 entries.
+    /// so each array needs at least 25 entries. newMark is optional and belongs outside base_obj. It
+    /// is shown while an unlocked icon has not been looked at yet.
     /// </summary>
     [System.Serializable]
     public struct CollectionSet
@@ -26,7 +31,29 @@
         public GameObject Page_01;
         public GameObject Page_02;
         public GameObject base_obj;
-    }
+        public GameObject newMark;
+    }
+
+    /// <summary>
+    /// An unlocked icon that the player has not looked at yet, with the PlayerPrefs key that
+    /// records the look.
+    /// </summary>
+    private struct UnseenIcon
+    {
+        public UI2DSprite icon;
+        public string seenKey;
+    }
+
+    // Key prefixes for the recorded looks. The stage number follows, as in "SeenObj_1".
+    private const string SeenCharaKey = "SeenChara_";
+    private const string SeenObjKey = "SeenObj_";
+
+    // One swing of the pulse from white to the tint, in seconds.
+    private const float PulseTime = 0.6f;
+    private static readonly Color PulseTint = new Color(1f, 0.8f, 0.35f, 1f);
+
+    private readonly List<UnseenIcon> unseen = new List<UnseenIcon>();
+    private IEnumerator pulse;
   
 
     //初期化
@@ -44,7 +71,7 @@
             // key StageSave writes.
             if (PlayerPrefs.HasKey("StageNo" + (i + 1)))
             {
-                collection.chara[i].color = new Color(1, 1, 1, 1);
+                LightIcon(collection.chara[i], SeenCharaKey + (i + 1));
             }
             // Items 14 and 15 (indices 13 and 14) unlock as a pair. Both light up only when both
             // Collection_14 and Collection_15 are "get".
@@ -52,7 +79,7 @@
             {
                 if (PlayerPrefs.GetString("Collection_14", "not") == "get" && PlayerPrefs.GetString("Collection_15", "not") == "get")
                 {
-                    collection.obj[i].color = new Color(1, 1, 1, 1);
+                    LightIcon(collection.obj[i], SeenObjKey + (i + 1));
                 }
             }
             else
@@ -60,10 +87,11 @@
                 // A missing key defaults to "not", so an unset item stays as it is.
                 if (PlayerPrefs.GetString("Collection_" + (i + 1), "not") == "get")
                 {
-                    collection.obj[i].color = new Color(1, 1, 1, 1);
+                    LightIcon(collection.obj[i], SeenObjKey + (i + 1));
                 }
             }
         }
+        RefreshNewMark();
     }
 
     //自動進行（send message 受取り処理）
@@ -115,6 +143,7 @@
         AudioController.Play("btn_tap");
         collection.base_obj.SetActive(true);
         collection.Page_01.SetActive(true);
+        StartPulse();
         // The escape banner stays hidden while the collection is open, and Collection_Home shows
         // it again.
         escape.Hide();
@@ -123,6 +152,7 @@
     public void Collection_Next()
     {
         AudioController.Play("btn_tap");
+        MarkShownSeen();
         collection.Page_01.SetActive(false);
         collection.Page_02.SetActive(true);
     }
@@ -130,6 +160,7 @@
     public void Collection_Back()
     {
         AudioController.Play("btn_tap");
+        MarkShownSeen();
         collection.Page_01.SetActive(true);
         collection.Page_02.SetActive(false);
     }
@@ -137,6 +168,10 @@
     public void Collection_Home()
     {
         AudioController.Play("btn_close");
+        // The looks are recorded first, because hidden icons do not count as shown.
+        MarkShownSeen();
+        StopPulse();
+        RefreshNewMark();
         collection.base_obj.SetActive(false);
         // Closing hides both pages, so the next PreCollection starts on page one.
         collection.Page_01.SetActive(false);
@@ -145,6 +180,70 @@
     }
 
 
+    // Sets an unlocked icon to opaque white, and lists it as unseen when no look is on record.
+    private void LightIcon(UI2DSprite icon, string seenKey)
+    {
+        icon.color = new Color(1, 1, 1, 1);
+        if (PlayerPrefs.HasKey(seenKey)) return;
+        unseen.Add(new UnseenIcon { icon = icon, seenKey = seenKey });
+    }
+
+    private void RefreshNewMark()
+    {
+        if (collection.newMark != null) collection.newMark.SetActive(unseen.Count > 0);
+    }
+
+    private void StartPulse()
+    {
+        StopPulse();
+        pulse = PulseUnseen();
+        StartCoroutine(pulse);
+    }
+
+    // Icons that are still unseen go back to white, so none is left half tinted.
+    private void StopPulse()
+    {
+        if (pulse == null) return;
+        StopCoroutine(pulse);
+        pulse = null;
+        foreach (UnseenIcon entry in unseen)
+        {
+            entry.icon.color = new Color(1, 1, 1, 1);
+        }
+    }
+
+    private IEnumerator PulseUnseen()
+    {
+        float begin = Time.unscaledTime;
+        while (unseen.Count > 0)
+        {
+            float rate = Mathf.PingPong(Time.unscaledTime - begin, PulseTime) / PulseTime;
+            Color color = Color.Lerp(Color.white, PulseTint, rate);
+            foreach (UnseenIcon entry in unseen)
+            {
+                entry.icon.color = color;
+            }
+            yield return null;
+        }
+    }
+
+    // Records a look for every unseen icon that is on screen now. Call it before hiding a page.
+    private void MarkShownSeen()
+    {
+        bool marked = false;
+        for (int i = unseen.Count - 1; i >= 0; i--)
+        {
+            UnseenIcon entry = unseen[i];
+            if (!entry.icon.gameObject.activeInHierarchy) continue;
+            entry.icon.color = new Color(1, 1, 1, 1);
+            PlayerPrefs.SetInt(entry.seenKey, 1);
+            unseen.RemoveAt(i);
+            marked = true;
+        }
+        if (marked) PlayerPrefs.Save();
+    }
+
+
     //スタートボタン
     public void Title_Start()
     {
